The order-completion contracts and the plain order-completion classes describe the same data, but nothing here turns one into the other. Every caller crossing that boundary has to copy each member by hand, and the weight and count are easy to mix up. We want ready conversions in both directions for the request, its rows, its packages and the result. Whatever one side cannot hold must be supplied by the caller or documented as dropped. Repeated picks of one product from one location should reach the plain order as a single row with the summed amount. Serialized data must stay unchanged.

The plain classes at the end of the namespace duplicate the order-completion contracts under different names. The comment on VybaveniObjednavky says so outright: its members follow CompleteOrderParameters in type and order, with one exception in the order and some members missing. Yet nothing in these classes performs the translation, so the comment is effectively an instruction to whoever needs it. I want the knowledge in that comment to be code that the compiler checks and that exists once.

The exception is where hand copying is likely to go wrong. In VybaveniObjednavky, vahaBaliku is a nullable double and comes before pocetBaliku, a nullable int, while the contract has the count first. Someone copying by position gets a compile error when the weight goes into the count, but the count goes into the weight without complaint, because an int? converts implicitly to a double?. An order with a count of 2 and a weight of 7.5 could then arrive with a weight of 2. Naming every member in an initializer, in one place, settles this for all callers.

I put each conversion on the type it starts from. A contract object knows how to become its plain counterpart, and a plain object knows how to become its contract. The alternative is a separate static mapper class, but then a person adding a member to OrderWrap would have to remember a class somewhere else. With the method right below the properties, the omission is easier to notice. It also keeps rows and packages usable on their own, without going through a whole order.

Adding methods is safe for what travels over the wire. The contract classes serialize members marked with DataMember, and methods carry no such mark. The plain classes have no attributes, and serializers that work from public properties ignore methods as well. I therefore leave every property, its order number and its type as they are, and add no new property, since a computed property on a plain class could end up in someone's output.

Null arrays need a decision. The code that builds the delivery note reads Radky through a null-conditional call, so null has a meaning there and it copes with it. Turning null into an empty array would erase the difference between no rows given and an empty list of rows, so null maps to null and an empty array maps to an empty array, for rows and packages and in both directions. The nullable count and weight follow the same principle: null stays null, and I do not work out a count from the number of packages.

The copies have to be deep for rows and packages. The delivery note code lowers mnozstvi on the rows as it allocates stock, so it treats them as working data. Because each conversion creates new row and package objects, that consumption cannot reach back into the request object, which a service may still want to log or compare after completion. The header values are strings and value types, so plain assignment is enough for them.

Repeated rows are the one point where copying one for one is not good enough. The same delivery note code keys the rows by produktOid with ToDictionary, which throws an ArgumentException on a duplicate key. A worker who scans product 501 at location 10 twice, with amounts 2 and 3, probably produces two OrderFulfilment rows. Both say the same thing about the same stock, so I combine them into one plain row with an amount of 5, at the position of the first.

I stop there on purpose. If product 501 is also taken from location 11 with amount 1, that becomes a second row, because lokace holds a single value and choosing one of the two would misstate where the goods came from. With the three rows together the result is 501 at 10 with 5, and 501 at 11 with 1. The consumer that keys by product still rejects that pair, exactly as it does for any hand-built order with the same content. Whether it should support picks from several locations is a question for that code, and hiding it in a conversion would be worse than the exception.

For the combining I search the rows already produced, which is quadratic in the number of rows. Orders are probably short enough that this does not matter, and it keeps first-seen order without a composite key type. The list does need System.Collections.Generic, which is the only new import. In the other direction rows go across one for one, since the receiving side combines repeats whenever it converts back.

The members with no counterpart need care. VybaveniObjednavky has no operation or device members, so converting it into a request cannot invent them. I make operationId, deviceId and deviceGeneration required arguments. Leaving them at their defaults would compile and silently send Guid.Empty, and an operation identifier is probably what tells a retry from a new completion. The context members inherited from AxContextBaseParameters are a separate matter: the caller sets them afterwards, and the comment says so.

The result has the same asymmetry on a smaller scale. VyslednekVybaveniObjednavky holds ok, chyba and dodaciListOid, and its comment already says that the nullable GUID has no equivalent. Turning it into a CompleteOrderResult therefore takes the GUID as an argument, and a caller without one passes null explicitly. For example, ok true with dodaciListOid 88 and a null GUID gives Ok true, CompletionDocumentId 88 and CompletionDocumentGuid null. In the opposite direction the GUID is dropped, and the method's comment states it.

I do not validate anything here. A zero amount, a negative weight or a missing order id passes through as it stands, because these types only carry data and nothing in them defines what counts as acceptable. A null element inside an array fails with a NullReferenceException, which I accept: such a request is malformed, and skipping the element quietly would complete an order with fewer goods than were sent.

The comments need to keep pace. The header should say that the plain classes and the contracts convert into each other, and the notes on VybaveniObjednavky and VyslednekVybaveniObjednavky should explain what happens to the members that do not match. No existing caller has to change. Code that fills these classes by hand keeps compiling, and can move to the conversions when convenient.

A test should use a distinct value for every member, so that swapped assignments show up, and above all check that a count of 2 and a weight of 7.5 land in pocetBaliku and vahaBaliku. It should cover null and empty arrays, the 2 plus 3 case at one location, the extra row at a second location, and a change to a converted row that leaves the request untouched. A round trip of an order without repeated rows should return equal values, with the three supplied identifiers in place. Fractional amounts are worth comparing with a tolerance, since adding doubles such as 0.1 and 0.2 is not exact.

@@ -5,9 +5,12 @@
  * payload. Order completion nests OrderFulfilment rows and OrderWrap packages, and receiving
  * completion nests ReceivingFulfilment rows. The file ends with plain classes that carry no
  * serialization attributes. Their members line up in type and position with the order-completion
- * contracts.
+ * contracts, and the two sets convert into each other: each contract has a method that builds its
+ * plain counterpart, and each plain class has one that builds its contract. Members that exist on
+ * one side only are either passed in by the caller or dropped, as noted on each method.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Torravio.WMS
@@ -81,6 +84,65 @@
 
         [DataMember(Order = 16)]
         public long DeviceGeneration { get; set; }
+
+        /// <summary>
+        /// Builds the plain order completion for this request. Rows and packages become new
+        /// objects, so changing them later does not touch the request. Null arrays, a null count
+        /// and a null weight stay null. OperationId, DeviceId, DeviceGeneration and the members of
+        /// AxContextBaseParameters have no counterpart there and are dropped.
+        /// </summary>
+        public VybaveniObjednavky ToVybaveniObjednavky()
+        {
+            return new VybaveniObjednavky
+            {
+                oid = Oid,
+                skladnikOid = WorkerOid,
+                skladOid = WarehouseOid,
+                zpusobDodaniOid = DeliveryMethodOid,
+                typPrepravyOid = TransportationTypeOid,
+                vystavitFakturu = MakeInvoice,
+                odeslatBalikobot = SendBalikobot,
+                tiskStitku = PrintLabel,
+                tisktFaktury = PrintInvoice,
+                Radky = MergeRows(Rows),
+                Baliky = Packages == null
+                    ? null
+                    : Array.ConvertAll(Packages, package => package.ToZabaleniObjednavky()),
+                vahaBaliku = TotalWeight,
+                pocetBaliku = PackagesCount
+            };
+        }
+
+        /// <summary>
+        /// Converts the rows in their order and adds up rows that name the same product at the same
+        /// location. The same product at different locations stays in separate rows, because a
+        /// plain row holds only one location.
+        /// </summary>
+        private static VybaveniRadkuObjednavky[] MergeRows(OrderFulfilment[] rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            var merged = new List<VybaveniRadkuObjednavky>(rows.Length);
+            foreach (OrderFulfilment row in rows)
+            {
+                VybaveniRadkuObjednavky existing = merged.Find(
+                    x => x.produktOid == row.ProductOid && x.lokace == row.Location);
+
+                if (existing == null)
+                {
+                    merged.Add(row.ToVybaveniRadkuObjednavky());
+                }
+                else
+                {
+                    existing.mnozstvi += row.Amount;
+                }
+            }
+
+            return merged.ToArray();
+        }
     }
 
     [DataContract]
@@ -98,6 +160,20 @@
 
         [DataMember(Order = 3)]
         public double Amount { get; set; }
+
+        /// <summary>
+        /// Builds the plain row for this one row. Adding up repeated rows is left to
+        /// CompleteOrderParameters, which sees all of them.
+        /// </summary>
+        public VybaveniRadkuObjednavky ToVybaveniRadkuObjednavky()
+        {
+            return new VybaveniRadkuObjednavky
+            {
+                lokace = Location,
+                produktOid = ProductOid,
+                mnozstvi = Amount
+            };
+        }
     }
 
     [DataContract]
@@ -117,6 +193,21 @@
 
         [DataMember(Order = 5)]
         public double Length { get; set; }
+
+        /// <summary>
+        /// Builds the plain package with the same weight, manipulation unit and dimensions.
+        /// </summary>
+        public ZabaleniObjednavky ToZabaleniObjednavky()
+        {
+            return new ZabaleniObjednavky
+            {
+                vaha = Weight,
+                manipulacniJednotkaOid = ManipulationUnitOid,
+                vyska = Height,
+                sirka = Width,
+                delka = Length
+            };
+        }
     }
 
     [DataContract]
@@ -134,6 +225,20 @@
         /// </summary>
         [DataMember(Order = 4)]
         public Guid? CompletionDocumentGuid { get; set; }
+
+        /// <summary>
+        /// Builds the plain result. CompletionDocumentGuid has no counterpart there and is dropped,
+        /// so a caller that needs it has to read it from this object.
+        /// </summary>
+        public VyslednekVybaveniObjednavky ToVyslednekVybaveniObjednavky()
+        {
+            return new VyslednekVybaveniObjednavky
+            {
+                ok = Ok,
+                chyba = ErrorMessage,
+                dodaciListOid = CompletionDocumentId
+            };
+        }
     }
 
     [DataContract]
@@ -380,7 +485,8 @@
     /// <summary>
     /// Carries no DataContract attribute. Its members follow CompleteOrderParameters in type and
     /// order, except that the nullable weight comes before the nullable count, and it has none of
-    /// the operation or device members.
+    /// the operation or device members. Those have to be supplied when it is converted into a
+    /// request, and they are dropped when a request is converted into this class.
     /// </summary>
     public class VybaveniObjednavky
     {
@@ -397,6 +503,42 @@
         public ZabaleniObjednavky[] Baliky { get; set; }
         public double? vahaBaliku { get; set; }
         public int? pocetBaliku { get; set; }
+
+        /// <summary>
+        /// Builds the request contract for this order. The operation and device values are required
+        /// arguments because this class has nothing to fill them from. The members inherited from
+        /// AxContextBaseParameters are left as they are created, and the caller sets them
+        /// afterwards. Rows and packages are copied one for one, and null arrays stay null.
+        /// </summary>
+        public CompleteOrderParameters ToCompleteOrderParameters(
+            Guid operationId,
+            Guid deviceId,
+            long deviceGeneration)
+        {
+            return new CompleteOrderParameters
+            {
+                Oid = oid,
+                WorkerOid = skladnikOid,
+                WarehouseOid = skladOid,
+                DeliveryMethodOid = zpusobDodaniOid,
+                TransportationTypeOid = typPrepravyOid,
+                MakeInvoice = vystavitFakturu,
+                SendBalikobot = odeslatBalikobot,
+                PrintLabel = tiskStitku,
+                PrintInvoice = tisktFaktury,
+                Rows = Radky == null
+                    ? null
+                    : Array.ConvertAll(Radky, radek => radek.ToOrderFulfilment()),
+                Packages = Baliky == null
+                    ? null
+                    : Array.ConvertAll(Baliky, balik => balik.ToOrderWrap()),
+                PackagesCount = pocetBaliku,
+                TotalWeight = vahaBaliku,
+                OperationId = operationId,
+                DeviceId = deviceId,
+                DeviceGeneration = deviceGeneration
+            };
+        }
     }
 
     public class VybaveniRadkuObjednavky
@@ -404,6 +546,19 @@
         public int lokace { get; set; }
         public int produktOid { get; set; }
         public double mnozstvi { get; set; }
+
+        /// <summary>
+        /// Builds the contract row with the same location, product and current amount.
+        /// </summary>
+        public OrderFulfilment ToOrderFulfilment()
+        {
+            return new OrderFulfilment
+            {
+                Location = lokace,
+                ProductOid = produktOid,
+                Amount = mnozstvi
+            };
+        }
     }
 
     public class ZabaleniObjednavky
@@ -413,16 +568,46 @@
         public double vyska { get; set; }
         public double sirka { get; set; }
         public double delka { get; set; }
+
+        /// <summary>
+        /// Builds the contract package with the same weight, manipulation unit and dimensions.
+        /// </summary>
+        public OrderWrap ToOrderWrap()
+        {
+            return new OrderWrap
+            {
+                Weight = vaha,
+                ManipulationUnitOid = manipulacniJednotkaOid,
+                Height = vyska,
+                Width = sirka,
+                Length = delka
+            };
+        }
     }
 
     /// <summary>
     /// Holds three members, matching the first three of CompleteOrderResult. It has no counterpart
-    /// for the nullable GUID.
+    /// for the nullable GUID, which is passed in when this is converted into a CompleteOrderResult.
     /// </summary>
     public class VyslednekVybaveniObjednavky
     {
         public bool ok { get; set; }
         public string chyba { get; set; }
         public int dodaciListOid { get; set; }
+
+        /// <summary>
+        /// Builds the result contract. Pass null for completionDocumentGuid when there is no
+        /// document or its GUID is not known.
+        /// </summary>
+        public CompleteOrderResult ToCompleteOrderResult(Guid? completionDocumentGuid)
+        {
+            return new CompleteOrderResult
+            {
+                Ok = ok,
+                ErrorMessage = chyba,
+                CompletionDocumentId = dodaciListOid,
+                CompletionDocumentGuid = completionDocumentGuid
+            };
+        }
     }
 }
